The repository tests leave several everyday behaviours unchecked. Nobody checks that listing returns every saved project, or nothing in an empty folder. Nobody checks that saving a project a second time replaces its file rather than adding one. Nobody checks that a second repository over the same folder sees the same info file. The migration test checks file names but not that a renamed project keeps its contents, and it never runs on an empty folder. A regression in any of these would pass silently. Cover them with assertions against the real folder contents.

The file tests Repository against a temporary folder. Each test creates a TempDir, builds a Repository over it, and works on real files. The listing test saves one project and checks that GetAlrolioV1Projects skips RepInfo.xml and an unreadable broken.xml. In that test the listing only ever holds a single project, so it cannot show that the listing returns all projects. It also never shows what an empty folder gives. If the enumeration stopped after the first match, or threw on a folder with no xml files, the present case would still pass.

ModifyAlrolioV1ProjectSavesUnderItsGuid pins down the file name, GUID plus ".xml", and the creation of a missing subfolder. It says nothing about a second save of the same GUID. That is the normal edit path, since a caller loads a project, changes it and hands it back. The contract I want is one file per GUID, overwritten in place, holding the later content. I test it by building a second project with ModelTests.NewProject("b", "2") and setting its GUID to the first project's GUID. The migration test already does exactly this with twin, so GUID is settable. I save both through ModifyAlrolioV1Project and expect the folder to list only p.GUID + ".xml". I also expect the single listed project to have Settings[0].Key equal to "b". Under the present tests a version that appended a suffix on collision would slip through. Under the new case it fails with two files.

For the full listing I save two fresh projects, a and b, through ModifyAlrolioV1Project. I compare the sorted GUIDs from GetAlrolioV1Projects with the sorted pair a.GUID and b.GUID. Sorting on both sides keeps the check independent of directory enumeration order, which the file system does not guarantee. Before saving anything I assert that the listing of the fresh folder is empty. NewProject evidently yields distinct GUIDs, because the migration test has to force twin.GUID = kept.GUID to make a collision. So the expected array has two different entries.

InfoIsNullUntilSetThenReadBack reads Info back through the same instance that wrote it. That test cannot tell whether the value really comes from RepInfo.xml or from a field cached on the instance. The test's own comment says an unreadable info file reads back as null, which suggests the getter reads the file each time. A cross-instance check makes that observable. One Repository writes Version 1, and a second Repository over the same path must read 1. The second then writes Version 2, and a third, fresh instance must read 2. Example: under a caching getter, the second instance would start with no value and report null, while the new assertion demands 1.

The migration test checks that a.GUID + ".xml" exists afterwards. Nothing loads that file, so a migration that wrote an empty or default project under the right name would pass. I load the file with Project_V1.Load and compare it to a with Equals, the same comparison the ModifyAlrolioV1Project test already uses. a never collides, so its GUID and content must survive unchanged. The twin's content is already covered by the Settings[0].Key == "t" lookup, and its GUID is meant to change, so Equals does not apply to it.

The idempotence check after the second Migrate(1, 2) compares only the sorted file names. A second run could keep every name and still rewrite the twin's GUID inside its file. Then the file name and the GUID in the content would disagree, and the next migration would rename the file again. I therefore also compare the sorted GUIDs from GetAlrolioV1Projects with those of the projects array captured after the first run. Taken with the file-name check, this shows the second run really changes nothing.

Migration on an empty folder is an easy case to break. A loop that assumes at least one project file, or a collision check that indexes into an empty set, would fail there. I set Info to Version 1 first, as the existing migration test does. Then I run Migrate(1, 2) and expect RepInfo.xml to be the only file left. I assert on file names only. I make no claim about whether Migrate updates the stored version, because nothing in this file shows that.

One alternative is to pack all of this into the existing tests, for example by adding a second project to the listing test. That would weaken their diagnostic value. The listing test is about skipping RepInfo.xml and broken.xml, and mixing in count checks would blur which rule failed. Separate facts named after the behaviour they pin down match the file's style, with TempDir in a using block and short comments on the non-obvious steps. No existing assertion is dropped or loosened. The new ones only add to the migration test.

Everything the new lines call is already in use here: Repository, RepositoryInfo, ModelTests.NewProject, Project_V1.Load, TempDir.File and TempDir.Path. From the standard library they use Directory.GetFiles, Path.GetFileName and LINQ's Select, OrderBy and ToArray, with System.Linq already imported. xUnit's Assert.Empty and Assert.Equal on arrays come from the library the file already uses. No new import is needed.

The header comment lists what the tests cover, so I extend it. It should mention overwriting a project saved twice, sharing the info file across instances, and that migration keeps project contents. Otherwise the comment would understate the file.

A few edge cases deserve care. In the overwrite test I save through the repository at dir.Path itself, so Directory.GetFiles sees only project files. No RepInfo.xml exists there because Info is never set, and the expected array is exactly one name. In the listing test the same holds, so the empty assertion is not disturbed by an info file. In the empty-folder migration the only file before and after is RepInfo.xml, which the listing already treats as a non-project.

@@ -1,7 +1,8 @@
 /*
  * Tests of Repository over a temporary folder. They cover listing projects, saving a project under
- * its GUID, reading and writing the RepInfo.xml info file, and migrating project files from one
- * repository version to the next.
+ * its GUID (a second save of the same GUID overwrites the file), reading and writing the
+ * RepInfo.xml info file so that every Repository over the folder sees it, and migrating project
+ * files from one repository version to the next without losing their contents.
  */
 using System;
 using System.IO;
@@ -31,6 +32,25 @@
 		}
 
 		[Fact]
+		public void GetAlrolioV1ProjectsListsEverySavedProject()
+		{
+			using (var dir = new TempDir())
+			{
+				var repo = new Repository(dir.Path);
+				Assert.Empty(repo.GetAlrolioV1Projects());
+
+				var a = ModelTests.NewProject("a", "1");
+				var b = ModelTests.NewProject("b", "2");
+				repo.ModifyAlrolioV1Project(a);
+				repo.ModifyAlrolioV1Project(b);
+
+				// The enumeration order of the folder is not fixed, so compare sorted GUIDs.
+				var guids = repo.GetAlrolioV1Projects().Select(p => p.GUID).OrderBy(g => g).ToArray();
+				Assert.Equal(new[] { a.GUID, b.GUID }.OrderBy(g => g).ToArray(), guids);
+			}
+		}
+
+		[Fact]
 		public void ModifyAlrolioV1ProjectSavesUnderItsGuid()
 		{
 			using (var dir = new TempDir())
@@ -43,6 +63,24 @@
 				// The file name is the project's GUID followed by .xml.
 				Assert.True(p.Equals(Project_V1.Load(Path.Combine(dir.Path, "sub", p.GUID + ".xml"))));
 				Assert.Throws<ArgumentNullException>(() => repo.ModifyAlrolioV1Project(null));
+			}
+		}
+
+		[Fact]
+		public void ModifyAlrolioV1ProjectOverwritesTheFileOfTheSameGuid()
+		{
+			using (var dir = new TempDir())
+			{
+				var repo = new Repository(dir.Path);
+				var p = ModelTests.NewProject("a", "1");
+				repo.ModifyAlrolioV1Project(p);
+				var changed = ModelTests.NewProject("b", "2");
+				changed.GUID = p.GUID;
+				repo.ModifyAlrolioV1Project(changed);
+
+				// Still a single file under the GUID, and it holds the later version.
+				Assert.Equal(new[] { p.GUID + ".xml" }, Directory.GetFiles(dir.Path).Select(Path.GetFileName).ToArray());
+				Assert.Equal("b", repo.GetAlrolioV1Projects().Single().Settings[0].Key);
 			}
 		}
 
@@ -60,6 +98,34 @@
 				File.WriteAllText(dir.File("RepInfo.xml"), "broken");
 				Assert.Null(repo.Info);
 				Assert.Throws<ArgumentNullException>(() => repo.Info = null);
+			}
+		}
+
+		[Fact]
+		public void InfoIsSharedByRepositoriesOverTheSameFolder()
+		{
+			using (var dir = new TempDir())
+			{
+				new Repository(dir.Path).Info = new RepositoryInfo { Version = 1 };
+				var other = new Repository(dir.Path);
+				Assert.Equal(1, other.Info.Version);
+				other.Info = new RepositoryInfo { Version = 2 };
+				Assert.Equal(2, new Repository(dir.Path).Info.Version);
+			}
+		}
+
+		[Fact]
+		public void MigrateOfAFolderWithoutProjectsLeavesOnlyRepInfo()
+		{
+			using (var dir = new TempDir())
+			{
+				var repo = new Repository(dir.Path);
+				repo.Info = new RepositoryInfo { Version = 1 };
+
+				repo.Migrate(1, 2);
+
+				Assert.Equal(new[] { "RepInfo.xml" }, Directory.GetFiles(dir.Path).Select(Path.GetFileName).ToArray());
+				Assert.Empty(repo.GetAlrolioV1Projects());
 			}
 		}
 
@@ -88,6 +154,8 @@
 				// remains.
 				Assert.Equal(4, files.Length);
 				Assert.Contains(a.GUID + ".xml", files);
+				// The renamed file still holds the project unchanged.
+				Assert.True(a.Equals(Project_V1.Load(dir.File(a.GUID + ".xml"))));
 				Assert.Contains("RepInfo.xml", files);
 				Assert.DoesNotContain(files, f => f.StartsWith("Project-"));
 				var projects = repo.GetAlrolioV1Projects().ToArray();
@@ -97,6 +165,9 @@
 				// Running the migration a second time changes nothing.
 				repo.Migrate(1, 2);
 				Assert.Equal(files, Directory.GetFiles(dir.Path).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+				// Nor does it hand out new GUIDs inside the files again.
+				Assert.Equal(projects.Select(p => p.GUID).OrderBy(g => g).ToArray(),
+					repo.GetAlrolioV1Projects().Select(p => p.GUID).OrderBy(g => g).ToArray());
 
 				// An unreadable project file makes Migrate throw InvalidDataException, whereas the
 				// listing simply skips such files.
